The view plan in the rendered prompt only tells the model how to use front and back images. A side or detail image supplied for a replaced or added item gets no instruction there, so profile and close-up frames can drift back to the reference's own design. The view plan should say which frames every side and detail image governs, whether or not a back image exists, and without applying them to an opening item's held garment. Items with neither kind of image, skipped items and items with several colour variants must keep their current wording.

The view plan works from bindings in plan.Views, and it looks up exactly two of them per item: the first with ViewKind.Back and the first with ViewKind.Front. Nothing in that lookup asks for ViewKind.Side or ViewKind.Detail, although both are real members of the enum. The images are supplied, but this section never says what they are for.

That matters because the section exists to tie frames to images. The back wording is careful about it: whenever the person turns away, the worn item uses the same back design and never the reference's back. A profile shot has no such rule. The model has to choose between the front image, the back image and whatever @Video1 shows, and the last of these is exactly what must not win.

Take a replaced item that is not an opening item, with front image 1, back image 2, side image 3 and detail image 4. Today its line says the rear-facing frames use @Image2 (back), then "Front-facing frames use @Image1 (front)." and goes straight on to "The back view is not a held-only view". Images 3 and 4 are absent. With the new text, "Side-facing frames use @Image3 (side); never copy the reference's side design or logo." follows the front sentence, and the close-up sentence for @Image4 (detail) comes after that.

The case without a back image is worse. The present comment says that only Replace or Add items that are ever Worn or PutOn get a front-only note, and that all others add nothing. An added bag that is only held and has a side image therefore gets no line at all. A worn jacket with front image 1 and side image 3 gets the front-only note, which is the wrong description for an item that also has a side view.

I handle that with a separate branch ahead of the existing one. When back is null and there is side or detail text, the item gets a line that opens with "no back view is supplied." and then carries the front, side and detail sentences it qualifies for. For the jacket that means @Image1 for front-facing frames and @Image3 for side-facing frames, followed by an instruction to infer rear-facing frames from the supplied views. The existing branch still runs when there is no such text, so a genuinely front-only item keeps its note.

The rear-facing instruction depends on the same Worn or PutOn states that the present comment names. A bag that never reaches the body gets its side sentence but no rule about rear-facing frames of a worn item. I don't make the whole line depend on those states, because a side image of a held or placed object is still useful and dropping it would leave half of the gap open.

Opening items need care. Their back-view line already calls OpeningViewHeldText, which keeps the hands holding the reference's own garment. In that line I put the new sentences before that call, so the limit is read after them. The line for items without a back image calls the same method when IsOpening is true. Otherwise a close-up of the held garment could be read as a frame that the detail image governs.

Side and detail images can't share one sentence. A side image shows the item from an angle, so mapping it to side-facing frames is enough. A detail image is usually a crop of a cuff, a buckle or a logo, and telling the model to use it for close-ups without a limit invites it to take the crop as the shape of the item. The detail sentence therefore restricts it to material, hardware and logo and says the crop never sets the overall shape.

Front and back keep their first-binding rule, since changing it would alter wording that already works. For side and detail I take every binding of the kind. Two side images may well be the left and right of the same item, and choosing one of them would recreate the problem on a smaller scale. Images 3 and 5 as side views read "@Image3, @Image5 (side)", and Distinct stops an index from appearing twice if two bindings point at the same image.

Reading item.Views instead would be possible, but the section already takes front and back from plan.Views, and mixing two sources in one line could let them disagree. I also considered letting the side sentence vary with AppliesTo, as the general back line does through its appliesTo text. The front sentence doesn't vary that way, and side-facing describes the angle of the frame rather than who carries the item, so I follow the front sentence.

The mode check sits in the helper that builds the side and detail text, which returns an empty string unless the item is Replace or Add. The back lookup itself has no mode condition, so a skipped item with a back binding can get past the null check today. With the check in the helper such an item gains nothing and its line stays as it was. It also keeps the new branch from producing a line for a skipped item that only has a side image.

Colour-variant items stay outside this. The branch just above the lookup, whose text talks about the supplied design in every cut, ends in continue, so those items never reach the new code. Giving them a general side sentence would work against choosing an image per cut, so I leave them alone.

The front sentence has to be built before the back check now, because both paths use it. Its text is unchanged and it still begins with a space, and the side and detail text follows the same convention, so the pieces join without extra separators and vanish cleanly when empty. The comment about using only the first binding of each kind becomes false for the two new kinds, so it has to be reworded along with the summary of AppendViewPlan.

VideoPromptComposerV2 calls Render with a plan and a contract, and PromptValidatorV2 calls DisplayName; neither signature changes. What callers do notice is longer prompt text for items with side or detail images, so any length limit or text match in the validator probably deserves a check. Tests should pin the exact line for a front-only item and for front plus back, to prove they don't move. They should also cover all four kinds together, a held item with only a side image, an opening item with a detail image and no back, two side images, and a skipped item with a side image that must produce no line.

@@ -477,7 +477,8 @@
 
     /// <summary>
     /// Lines are collected first so the header is written only when at least one item produces a
-    /// line.
+    /// line. Side and detail images are described only for Replace and Add items, with or without a
+    /// back view.
     /// </summary>
     private static void AppendViewPlan(
         StringBuilder prompt,
@@ -500,14 +501,27 @@
                     "supplied design in every cut.");
                 continue;
             }
-            // Bindings come from plan.Views, not item.Views, and only the first binding of each
-            // kind per item is used.
+            // Bindings come from plan.Views, not item.Views. Only the first front and the first
+            // back binding per item are used, while side and detail use every binding.
             ViewBinding? back = plan.Views.FirstOrDefault(view =>
                 view.ItemId == item.Id && view.Kind == ViewKind.Back);
             ViewBinding? front = plan.Views.FirstOrDefault(view =>
                 view.ItemId == item.Id && view.Kind == ViewKind.Front);
-            // Without a back view, only Replace or Add items that are ever Worn or PutOn get a
-            // front-only note; all others add nothing.
+            // Both texts begin with a space so they can follow a finished sentence directly, or
+            // are empty when the item has no such view.
+            string frontText = front is null
+                ? ""
+                : $" Front-facing frames use @Image{front.ImageIndex} " +
+                    "(front).";
+            string supportText = SupportingViewText(plan, item);
+            if (back is null && supportText.Length > 0)
+            {
+                lines.Add(NoBackViewLine(
+                    plan, item, frontText + supportText));
+                continue;
+            }
+            // With no back, side or detail view, only Replace or Add items that are ever Worn or
+            // PutOn get a front-only note; all others add nothing.
             if (back is null)
             {
                 if (front is not null && item.Mode is
@@ -525,19 +539,14 @@
                 }
                 continue;
             }
-            // Begins with a space so it can follow "(back)." directly, or is empty when there is
-            // no front view.
-            string frontText = front is null
-                ? ""
-                : $" Front-facing frames use @Image{front.ImageIndex} " +
-                    "(front).";
             // Opening items are always described as worn-body rear frames, whatever the back
             // binding's AppliesTo says.
             if (item.IsOpening)
             {
                 lines.Add(
                     $"- {The(item)}: the worn body's rear-facing frames " +
-                    $"use @Image{back.ImageIndex} (back).{frontText} " +
+                    $"use @Image{back.ImageIndex} (back).{frontText}" +
+                    $"{supportText} " +
                     OpeningViewHeldText(plan, item) + " The back view is " +
                     "not a held-only view; whenever the person turns " +
                     "away, the worn item uses this same back design, " +
@@ -558,7 +567,7 @@
             };
             lines.Add(
                 $"- {The(item)}: {appliesTo} use @Image" +
-                $"{back.ImageIndex} (back).{frontText} " +
+                $"{back.ImageIndex} (back).{frontText}{supportText} " +
                 "The back view is not a held-only view; whenever the " +
                 "person turns away, the worn item uses this same back " +
                 "design, never the reference's back.");
@@ -573,6 +582,76 @@
             prompt.AppendLine(line);
         }
         prompt.AppendLine();
+    }
+
+    /// <summary>
+    /// One sentence for side images and one for detail images, each beginning with a space. Empty
+    /// when the item has neither kind or is not Replace or Add.
+    /// </summary>
+    private static string SupportingViewText(EditPlan plan, ItemPlan item)
+    {
+        if (item.Mode is not (EditMode.Replace or EditMode.Add))
+        {
+            return "";
+        }
+
+        string text = "";
+        string sideImages = ViewImages(plan, item, ViewKind.Side);
+        if (sideImages.Length > 0)
+        {
+            text += $" Side-facing frames use {sideImages} (side); " +
+                "never copy the reference's side design or logo.";
+        }
+        // A detail image shows only part of the item, so its use is limited to surface and parts.
+        string detailImages = ViewImages(plan, item, ViewKind.Detail);
+        if (detailImages.Length > 0)
+        {
+            text += $" Close-up frames follow {detailImages} (detail) " +
+                "for material, hardware and logo; the crop of a detail " +
+                "image never sets the item's overall shape.";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Line for an item that has side or detail images but no back image; viewText holds the
+    /// sentences for the images it does have.
+    /// </summary>
+    private static string NoBackViewLine(
+        EditPlan plan,
+        ItemPlan item,
+        string viewText)
+    {
+        string line =
+            $"- {The(item)}: no back view is supplied.{viewText}";
+        // Keeps the supplied images away from the garment held in the hands.
+        if (item.IsOpening)
+        {
+            line += " " + OpeningViewHeldText(plan, item);
+        }
+        // Items that never reach the body need no rule for rear-facing worn frames.
+        if (item.States.Any(state => state.Kind is
+            ItemStateKind.Worn or ItemStateKind.PutOn))
+        {
+            line += " In rear-facing frames keep the supplied " +
+                "construction and logo inferred from the supplied " +
+                "views; never copy the reference's back design or logo.";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Lists every image bound to the item for one kind, in plan order and without repeats.
+    /// </summary>
+    private static string ViewImages(
+        EditPlan plan,
+        ItemPlan item,
+        ViewKind kind)
+    {
+        return string.Join(", ", plan.Views
+            .Where(view => view.ItemId == item.Id && view.Kind == kind)
+            .Select(view => "@Image" + view.ImageIndex)
+            .Distinct());
     }
 
     /// <summary>
